Regretting a started workshift can fail halfway and leave things inconsistent. If storing the performed workshift throws, the workspace is already cleared and the planned workshift is already stored as available again, although the shift was never saved as deleted. A failed regret should leave the workspace active, put the planned workshift back as it was, and still give the caller the original exception. The refusal for client activities is also misleading: it speaks of "ongoing avtivities" even when the activities are merely not deleted. It should say how many stand in the way.

The regret touches three things that have to agree: the planned workshift, the performed workshift and the current workspace. At present the planned workshift is set to Planned and stored first, then the performed one is changed in memory, then ResetWorkspace runs, and only after that is StoreWorkshift awaited. The last step that can fail on storage therefore comes after two steps that have already taken effect, and nothing undoes them.

Take a shift started from a planned workshift whose State was, say, X before the regret, and let StoreWorkshift throw. Under the present lines the planned workshift is stored as Planned, the workspace is empty, and the performed shift has probably kept its old stored state. The user then has no active shift to regret a second time, while the planned shift is offered again. With the new order and the recovery step, the same failure leaves the workspace untouched, the planned workshift is stored with X again, and the exception from StoreWorkshift reaches the caller unchanged.

The workspace part is solved by order alone. ResetWorkspace moves below the awaited store, so it is reached only when the performed shift has been saved. That is better than resetting early and rebuilding the workspace on failure, because rebuilding needs knowledge of everything a reset clears, and that knowledge does not belong in this request. It is worth checking that StoreWorkshift does not rely on the workspace being empty when it runs; nothing in these lines suggests that it does.

Order alone cannot fix the planned workshift. Storing the performed shift first would only turn the fault around: a failure on the second store would leave a deleted shift whose planned workshift never becomes available. One of the two stores has to be compensated, so I keep the present sequence and undo the first when the second fails. For that I need the planned State from before it is overwritten, and I take it just ahead of the assignment. Its initial value is never used when there is no planned workshift, since the recovery is skipped in that case.

The performed workshift object also needs care. IsPrePlanned, PlannedId and State are all changed before the store. If the model hands out a shared instance, which is possible, a failed store would leave the active shift looking deleted and without its planned link. A retry would then find no planned workshift to release. So I remember those three values and put them back in the failure path, before the exception goes on.

The recovery is itself a store and can fail, quite possibly for the same reason as the first. If that second exception escaped, it would replace the one that explains the problem. I therefore put the recovery in its own small method that catches and logs its failure with the PlannedId, and the failure path ends with a bare throw. The view model for the active workshift awaits this request and discards the response, so a failure is the only thing it can learn from, and it should be the real one. I log through Logger.Info, the call this request already uses.

Some gaps remain, and I accept them. If StoreWorkshift saves the shift and then throws, the planned workshift is set back although the deletion went through; only a transaction in the model could rule that out. There is also a short window in which the planned workshift is available before it is taken back. A failure in the very first store is a simpler case: neither the performed shift nor the workspace has been changed by then, so it needs no recovery.

The activity check has a smaller fault. It throws on the first activity whose CurrentState is not Deleted, with a text that calls the activities ongoing and misspells the word. A finished activity would trigger it just as well. Counting first costs one pass over a list that is already loaded. With three activities of which two are not deleted, the present text is "Cannot regret start-workshift with ongoing avtivities."; the new one is "Cannot regret start-workshift, 2 of 3 client activities are not deleted." The condition and the exception type stay the same, and three deleted activities still pass. Code that compares the old text would notice, so that should be searched for.

Tests should make StoreWorkshift throw and check that the same exception comes out, that ResetWorkspace was not called, that the planned workshift was stored last with its earlier state, and that the performed shift has its link and state back. A second case lets the recovery store throw too and expects the first exception. A third, without a planned workshift, expects no planned store at all. The successful path should still end with a reset workspace, and the refusal text deserves a mixed list of activities. The summary comment at the top also has to mention the failure behaviour.

@@ -3,8 +3,9 @@
  * from the workspace and loads the performed shift from the model. It refuses if that shift is
  * missing or has any client activity not in the Deleted state. Otherwise the planned workshift the
  * shift came from, if any, goes back to Planned and is stored. The performed shift is then marked
- * Deleted with its planned link cleared, the workspace is reset, and a background processing time
- * is set.
+ * Deleted with its planned link cleared and stored, the workspace is reset, and a background
+ * processing time is set. If storing the performed shift fails, the planned workshift is put back
+ * in its previous state, the workspace stays active and the exception goes on to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,12 +47,18 @@
             // stored, so a rejected regret changes nothing.
             if ( performedClientActivities.Count > 0 )
             {
+                int remainingActivities = 0;
                 foreach( PerformedClientActivity activity in performedClientActivities)
                 {
                     if( activity.CurrentState != ActivityState.Deleted )
                     {
-                        throw new TimeAndAttendanceException("Cannot regret start-workshift with ongoing avtivities.");
+                        remainingActivities++;
                     }
+                }
+
+                if( remainingActivities > 0 )
+                {
+                    throw new TimeAndAttendanceException($"Cannot regret start-workshift, {remainingActivities} of {performedClientActivities.Count} client activities are not deleted.");
                 }
             }
 
@@ -59,12 +66,19 @@
             // If the regretted workshift started from a planned start then
             // the planned workshift is reset and becomes available again
             PlannedWorkshift refundPlannedWorkshift = await workshift.GetPlannedWorkshift(Core.TimeAndAttendance.Model, false);
+            WorkshiftState previousPlannedState = WorkshiftState.Planned;
             if( refundPlannedWorkshift != null )
             {
                 Logger.Info(DEBUG_TAG, $"The regretted workshift was planned restting state, PlannedWorkshiftID: {workshift.PlannedId}");
+                previousPlannedState = refundPlannedWorkshift.State;
                 refundPlannedWorkshift.State = WorkshiftState.Planned;
                 await Core.TimeAndAttendance.Model.StorePlannedWorkshift(refundPlannedWorkshift);
             }
+
+            // Remembered so that a failed store can be undone.
+            var previousIsPrePlanned    = workshift.IsPrePlanned;
+            var previousPlannedId       = workshift.PlannedId;
+            var previousState           = workshift.State;
 
             // The planned link is cleared so the deleted shift no longer points at the planned
             // shift that was just made available again.
@@ -72,10 +86,26 @@
             workshift.PlannedId         = string.Empty;
             workshift.State = WorkshiftState.Deleted;
 
-            // The reset runs before the store is awaited, so if StoreWorkshift throws, the
-            // workspace has already been cleared.
+            try
+            {
+                await Core.TimeAndAttendance.Model.StoreWorkshift(workshift);
+            }
+            catch (Exception e)
+            {
+                Logger.Info(DEBUG_TAG, $"Failed to store regretted workshift, WorkshiftID: {workshiftId}, Error: {e.Message}");
+                workshift.IsPrePlanned  = previousIsPrePlanned;
+                workshift.PlannedId     = previousPlannedId;
+                workshift.State         = previousState;
+                if( refundPlannedWorkshift != null )
+                {
+                    await RestorePlannedWorkshift(refundPlannedWorkshift, previousPlannedState, previousPlannedId);
+                }
+                throw;
+            }
+
+            // The reset runs only after the store has succeeded, so a failed regret leaves the
+            // workspace active.
             Core.TimeAndAttendance.CurrentWorkspace.ResetWorkspace();
-            await Core.TimeAndAttendance.Model.StoreWorkshift(workshift);
             // Example: a regret at 14:00:00 local time sets the background processing time to
             // 14:00:05.
             Core.TimeAndAttendance.BackgroundWorkshiftProcessTime = TimeManager.GetTimeLocal().AddSeconds(5);
@@ -83,5 +113,20 @@
 
             return new RegretStartWorkshiftResponse();
         }
+
+        // A failure in here is only logged, so that the caller gets the exception that stopped
+        // the regret and not this one.
+        private async Task RestorePlannedWorkshift(PlannedWorkshift plannedWorkshift, WorkshiftState previousState, string plannedId)
+        {
+            try
+            {
+                plannedWorkshift.State = previousState;
+                await Core.TimeAndAttendance.Model.StorePlannedWorkshift(plannedWorkshift);
+            }
+            catch (Exception e)
+            {
+                Logger.Info(DEBUG_TAG, $"Failed to restore planned workshift, PlannedWorkshiftID: {plannedId}, Error: {e.Message}");
+            }
+        }
     }
 }
